The event list is kept separately for each empresa, and the only way to give a second empresa the same events is to type every one of them again. We want to copy events from one empresa to another, either everything the destination lacks or only chosen numbers, and to have a selection dialog offering just the events that can still be copied. Numbers and descriptions must be kept, events already in the destination must stay untouched, and each copied event must reach the change log like a manual insert. The existing selection dialogs must behave as they do today.

The list read here is always tied to a single empresa: GetListaEventos ends in WHERE EMPRESA = {empresa} ORDER BY EVENTO and returns an array of models. PostListaEventos stores one model and writes one log entry for it, with operation code I and the key empresa-evento. Nothing connects two empresas, so giving a second one the same catalogue means one manual insert per event, with every number and description typed again.

Retyping is slow, and it also lets the lists drift. The event number is what the dialogs return as the key, since fCampoChave is "Código" by default, and records elsewhere probably store that number. If someone types event 5 as event 6 in the second empresa, the same number means different things in the two places. A copy that keeps number and description avoids that.

The first decision is what to do when the destination already has the number. I leave that row alone. Overwriting would replace a description that somebody in that empresa may have chosen on purpose, and giving the incoming event a fresh number would defeat the reason for keeping numbers aligned. So what can be copied is exactly the set of source events whose number does not exist in the destination.

I express that set as one SQL condition, a NOT EXISTS over the same table under the alias DESTINO, matched on the destination empresa and on EVENTO. Inside the subquery the unaliased name CAC_LISTA_EVENTOS refers to the outer row, because the inner table is known only as DESTINO. The condition lives in its own helper because two places need it, the copy and the dialog, and they must agree. If they differed, the dialog could offer an event that the copy then silently ignores.

An alternative is to call GetListaEventos twice and compare the arrays in memory. That works for the copy but not for the dialog, which takes its rows from the text in fCommandText. I would end up with the rule written once in C# and once in SQL. With the shared condition there is one rule, and the copy needs a single read.

GetEventosParaCopia is the read side. It takes the column list from GetSelectString, filters by the source empresa, adds the shared condition and orders by EVENTO, so it returns the same kind of array as GetListaEventos. I make it public because a screen may well want to show what is about to be copied before anything is written.

CopiaListaEventos then narrows that array to the requested numbers, if any are given, sets empresa on each model to the destination and hands it to PostListaEventos. Changing the models in place is safe, since they have just been read for this call and nobody else holds them. Going through PostListaEventos matters more than it seems: each copied event gets the same statement and the same kind of log entry as a manual one. A single INSERT ... SELECT would be shorter, but it would leave the change log without the individual events unless I rebuilt them afterwards.

Take empresa 1 with events 1 "Visita", 2 "Ligação" and 5 "Feira", and empresa 2 with only 2 "Telefonema". Today GetListaEventos(1) gives the three rows, and someone has to build two new models by hand and post them. With the copy, CopiaListaEventos(1, 2) reads events 1 and 5, stores both under empresa 2, logs the keys 2-1 and 2-5, and returns those two models. Event 2 in empresa 2 still says "Telefonema".

With a choice of numbers, CopiaListaEventos(1, 2, new[] { 2, 5 }) copies only event 5: number 2 is filtered out by the query because the destination has it, and number 1 because it was not asked for. I keep null and an empty array distinct. Null means no restriction, so everything missing is copied, while an empty array means nothing was chosen and nothing is copied. That distinction is important for a screen where the user confirms without ticking a row.

Two other edge cases fall out without special code. When source and destination are the same empresa, every row finds itself in the subquery, so nothing qualifies and the result is empty. Running the same copy twice is harmless too, because the second run finds the numbers already present. That also helps if an insert fails halfway: the exception reaches the caller, the events already stored may remain, and a new attempt picks up only what is still missing. I do not wrap the loop in a transaction here, since I would first have to check what the context offers for that.

The dialog is the other half. SelRegistroEmpresaEventos sets separators, key field, caption and columns at the top, and at the bottom sets fIndice to 0, applies the multiple choice flag and pFiltro.Selecionados, calls execute() and returns the object. A dialog for copying needs all of that and differs only in query and caption. I move the two blocks into private helpers, so both dialogs start from the same defaults and finish the same way.

I considered adding another value of indice instead. It does not fit, because this dialog needs a second empresa and the existing method has no parameter for one; every current use would then carry an argument that means nothing to it. A separate SelRegistroEventosParaCopia, taking the filter and the destination, is clearer. The filter's Empresa is the source, and multiple choice is always on, because picking several events is the point.

Existing callers have to see no difference. Controllers call SelRegistroEmpresaEventos with indice 0, 1 and 2, and with multiple choice both on and off, so its signature and defaults stay put. The starting helper assigns the same values before the switch runs, which leaves each case free to override them, and the closing helper receives MutiplaEscolha just as it was passed. With indice 0 and true, the object still opens with "Código" as key, the caption "Seleção de Lista de Eventos", fIndice 0 and fMultiplaEscolha true.

Tests should pin the copy with the two empresas above: the returned numbers, the untouched "Telefonema", and one log entry per copied event with the destination in its key. They should also cover the null and empty selections, the same empresa on both sides, and a second run that copies nothing. For the dialogs, I would check that the copy dialog lists the same numbers as GetEventosParaCopia, and that the existing one keeps its key field, columns and flags for each indice in use.

@@ -1,10 +1,11 @@
 /*
- * Reads and maintains CAC_LISTA_EVENTOS, a list of events per EMPRESA, and builds a SelRegistro
- * selection dialog over it. Key values in the reads and the delete are interpolated into the SQL
+ * Reads and maintains CAC_LISTA_EVENTOS, a list of events per EMPRESA, and builds the SelRegistro
+ * selection dialogs over it. Key values in the reads and the delete are interpolated into the SQL
  * text, while the insert and update bind named parameters from the model. Insert, update and
  * delete each write a change-log entry through FuncoesGerais after the statement, with operation
  * code I, A or E and a key of the form empresa-evento. Update and delete read the old row first so
- * the log can hold it.
+ * the log can hold it. Events can also be copied from one empresa to another: only the numbers
+ * that the destination lacks are copied, each through the same insert and log entry as a new event.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral;
@@ -35,6 +36,19 @@
             return DbContext.ObterLista<CacListaEventosModel>(query).ToArray();
         }
 
+        /// <summary>
+        /// Returns the events of empresaOrigem whose number does not exist yet in empresaDestino,
+        /// ordered by EVENTO. The models still carry the source empresa.
+        /// </summary>
+        public CacListaEventosModel[] GetEventosParaCopia(int empresaOrigem, int empresaDestino)
+        {
+            var query = $@"{GetSelectString()}
+                                       WHERE EMPRESA = {empresaOrigem}
+                                       AND {GetCondicaoParaCopia(empresaDestino)}
+                                       ORDER BY EVENTO";
+            return DbContext.ObterLista<CacListaEventosModel>(query).ToArray();
+        }
+
         public void PostListaEventos(CacListaEventosModel listaEventos)
         {
             var insert = @"INSERT INTO CAC_LISTA_EVENTOS ( EMPRESA, EVENTO, DESCRICAO )
@@ -45,6 +59,28 @@
             DbContext.Execute(insert, listaEventos);
 
             _funcoesGerais.GravaLogAlteracao(listaEventos.empresa, 1, "I", "CAC_LISTA_EVENTOS", $"{listaEventos.empresa}-{listaEventos.evento}", listaEventos, listaEventos);
+        }
+
+        /// <summary>
+        /// Copies events from empresaOrigem to empresaDestino, keeping number and description, and
+        /// returns the events that were copied. Numbers already used in the destination are left
+        /// as they are. eventos restricts the copy to those numbers: null copies everything the
+        /// destination lacks, an empty array copies nothing.
+        /// </summary>
+        public CacListaEventosModel[] CopiaListaEventos(int empresaOrigem, int empresaDestino, int[] eventos = null)
+        {
+            var copiados = GetEventosParaCopia(empresaOrigem, empresaDestino)
+                .Where(item => eventos == null || eventos.Contains(item.evento))
+                .ToArray();
+
+            // Each event goes through PostListaEventos so that it gets its own log entry.
+            foreach (var item in copiados)
+            {
+                item.empresa = empresaDestino;
+                PostListaEventos(item);
+            }
+
+            return copiados;
         }
 
         /// <summary>
@@ -67,6 +103,19 @@
                                        EVENTO AS evento,
                                        DESCRICAO AS descricao
                                        FROM CAC_LISTA_EVENTOS";
+        }
+
+        /// <summary>
+        /// Condition that keeps only the rows of CAC_LISTA_EVENTOS whose number is missing in
+        /// empresaDestino. Shared by the copy and its selection dialog so that both agree on what
+        /// can be copied.
+        /// </summary>
+        private static string GetCondicaoParaCopia(int empresaDestino)
+        {
+            return $@"NOT EXISTS (SELECT 1
+                                       FROM CAC_LISTA_EVENTOS DESTINO
+                                       WHERE DESTINO.EMPRESA = {empresaDestino}
+                                       AND DESTINO.EVENTO = CAC_LISTA_EVENTOS.EVENTO)";
         }
 
         /// <summary>
@@ -110,6 +159,58 @@
         /// fCommandText unassigned here.
         /// </summary>
         public SelRegistro SelRegistroEmpresaEventos(SelRegistroEventos pFiltro, int indice = 0, bool MutiplaEscolha = true)
+        {
+            SelRegistro selRegistro = NovoSelRegistroEventos();
+            switch (indice)
+            {
+                case 0:
+                    selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
+                    where EMPRESA = {pFiltro.Empresa}
+                    order by EVENTO";
+                    break;
+                case 1:
+
+                    selRegistro.fCaption = "Seleção de Eventos";
+                    selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
+                    where EMPRESA = {pFiltro.Empresa}
+                       and REVENDA = {pFiltro.Revenda}
+                    order by DESCRICAO";
+                    break;
+
+                case 2:
+                    selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
+                    where EMPRESA = {pFiltro.Empresa}
+                    order by EVENTO";
+
+                    selRegistro.fCampoDescricao = "Descrição";
+                    selRegistro.fCampoChave = "Evento";
+                    selRegistro.Colunas = new[] { "Evento", "Descrição" };
+                    break;
+
+            }
+
+            return ExecutaSelRegistro(selRegistro, pFiltro, MutiplaEscolha);
+        }
+
+        /// <summary>
+        /// Selection dialog for CopiaListaEventos: offers the events of pFiltro.Empresa whose
+        /// number does not exist yet in empresaDestino, always with multiple choice.
+        /// </summary>
+        public SelRegistro SelRegistroEventosParaCopia(SelRegistroEventos pFiltro, int empresaDestino)
+        {
+            SelRegistro selRegistro = NovoSelRegistroEventos();
+            selRegistro.fCaption = "Seleção de Eventos para Cópia";
+            selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
+                    where EMPRESA = {pFiltro.Empresa}
+                       and {GetCondicaoParaCopia(empresaDestino)}
+                    order by EVENTO";
+            return ExecutaSelRegistro(selRegistro, pFiltro, true);
+        }
+
+        /// <summary>
+        /// Default separators, key field, caption and columns of the event dialogs.
+        /// </summary>
+        private static SelRegistro NovoSelRegistroEventos()
         {
             SelRegistro selRegistro = new SelRegistro();
             selRegistro.fSeparadorCampo = ".";
@@ -119,38 +220,15 @@
             selRegistro.fCampoDescricao = "";
             selRegistro.fCaption = "Seleção de Lista de Eventos";
             selRegistro.Colunas = new[] { "Código", "Descrição" };
-            switch (indice)
-            {
-                case 0:
-                    selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
-                    where EMPRESA = {pFiltro.Empresa}
-                    order by EVENTO";
-                    break;
-                case 1:
-
-                    selRegistro.fCaption = "Seleção de Eventos";
-                    selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
-                    where EMPRESA = {pFiltro.Empresa}
-                       and REVENDA = {pFiltro.Revenda}
-                    order by DESCRICAO";
-                    break;
-
-                case 2:
-                    selRegistro.fCommandText = $@"Select EVENTO, DESCRICAO from CAC_LISTA_EVENTOS
-                    where EMPRESA = {pFiltro.Empresa}
-                    order by EVENTO";
-
-                    selRegistro.fCampoDescricao = "Descrição";
-                    selRegistro.fCampoChave = "Evento";
-                    selRegistro.Colunas = new[] { "Evento", "Descrição" };
-                    break;
-
-            }
-
-            // fIndice is reset to 0 whatever indice was passed, and the preselected items come in
+            return selRegistro;
+        }
+
+        private static SelRegistro ExecutaSelRegistro(SelRegistro selRegistro, SelRegistroEventos pFiltro, bool multiplaEscolha)
+        {
+            // fIndice is always 0, whatever query was chosen, and the preselected items come in
             // through pFiltro.Selecionados.
             selRegistro.fIndice = 0;
-            selRegistro.fMultiplaEscolha = MutiplaEscolha;
+            selRegistro.fMultiplaEscolha = multiplaEscolha;
             selRegistro.fSelecionados = pFiltro.Selecionados;
             selRegistro.execute();
             return selRegistro;
